A target already held by a weak ice lance cannot be frozen by a stronger one. The stronger cast is refused for as long as the weak freeze runs and until its recovery time has passed, so a beginner's lance effectively shields the target from a master's.

A lance of strictly higher rank should take over a running weaker freeze at once, and never leave the target frozen for less time than it already had left. Equal or lower ranks, and any lance during the recovery after a freeze, must still be refused. If several lances are ever live together, the strongest should count.

The refusal comes from `CanAdd`. For a fresh lance it asks two things: that the character has a valid view owned by this client, and that `IceLanceRules.Ready` accepts the current time against the recovery time stored on the ZDO. Nothing in that test looks at the rank of the incoming lance or at the rank of the lance already holding the target. A running freeze and a finished one in recovery therefore look the same, and every newcomer is turned away.

Each rank has its own hash, so a stronger lance is a different status effect to the `SEMan` and is not treated as a repeat of the running one. That means `CanAdd` is where the decision belongs. The empty `ResetTime` covers a different case, the same rank landing again, and it should stay empty so a freeze cannot be prolonged by repeating it.

I want the exception to be narrow. The recovery time exists, as far as I can infer, so that a target cannot be locked in ice indefinitely. Dropping the recovery check for all high ranks would defeat that. The exception therefore applies only while a weaker lance is live, and only when the incoming rank is strictly higher. Each takeover climbs at least one rank, so with seven ranks a single freeze can be taken over at most six times before it has to run out and recovery applies again.

The ownership requirement does not bend. I split the single return expression so that a missing, invalid or unowned view is refused first, then the rank comparison runs, and only then does the recovery test decide. The immunity and death checks sit above all of this and keep refusing as they do, and a restoring instance still returns true before any of it.

Letting the stronger lance in is only half the job, because the weaker one would stay attached beside it. `Active` walks the hashes from the lowest rank upwards and returns the first live match, so with both attached the weaker lance would keep deciding what counts as active. The weaker effect would also end later on its own and run its `Stop`, which clears the shared end time on the ZDO while the stronger freeze is still going. So the takeover has to remove the weaker lances, not merely outlive them.

The order of that removal matters. It has to happen in `Setup` before the new lance stores its own rank and times, so that whatever the weaker lance's `Stop` writes is overwritten straight away by the new values. Doing it right after the duration is computed satisfies that. I prefer this to removing the old lance inside `CanAdd`, since a method that answers a question should not change the target, and the weaker freeze would be lost if the add then went no further.

I also considered calling the existing `Remove`, which clears every rank hash. Called from `Setup` it would probably strip the very lance being set up, because by then the new instance is most likely already in the `SEMan`. A helper that walks only the ranks below the new one avoids that, and it can read how much time the weaker lance had left before detaching it.

That remaining time matters because `Duration` also depends on whether the target is a boss, a player or resistant. I expect higher ranks to last at least as long, but even then a short freeze could in principle replace a longer remainder. The new lance therefore takes the larger of its own duration and the time carried over. Restored lances skip this step, since their remaining time is already decided by the caller, and the ice body code calls `Remove` before restoring a changed lance.

Take a rank 0 lance that ends at 104.5 with a stored recovery of 106500, and a rank 6 lance that arrives at 100. At present `CanAdd` converts the stored value to 106.5 and hands 100 and 106.5 to `Ready`, which refuses because recovery has not passed. With the change, `Active` finds rank 0, 0 is below 6, and the lance is accepted. If its own duration were 3 seconds, the 4.5 seconds carried over would win and the freeze would still end at 104.5; with a duration of 6 it would end at 106.

Now take the same target at 105, when the rank 0 freeze is over but recovery runs until 106.5. `Active` returns nothing because the end time has passed, so the rank comparison gives false and the decision falls through to `Ready` exactly as before, which refuses. A rank 0 or rank 3 lance arriving on a live rank 3 freeze also falls through, because neither 0 nor 3 is greater than 3.

I am turning the search in `Active` around so that it runs from the highest rank down. With one live lance the answer is identical. With more than one, the strongest is returned, which is what the takeover test needs: otherwise a middling lance could compare itself with a weak leftover and be let in past a stronger freeze. The speed, rooting and melting callers all use the same lookup or its result, so they agree on which lance is in force.

Tests should pin down a higher rank replacing a live lower one, equal and lower ranks being refused, refusal during recovery whatever the rank, and refusal on a view that is not owned. After a takeover only the new rank should be attached, the stored rank and end time should be its own, and the end should not be earlier than the old one. It still has to be checked in play that a lance hit does not melt the existing ice before its status effect is applied, because then recovery would start first and the takeover would never be reached.

@@ -1,11 +1,12 @@
 /*
  * Implements the ice lance freeze at seven ranks, each registered as its own status effect with
  * its own name and hash. Only the owning client can add a fresh lance, and only after a recovery
- * time stored on the ZDO has passed. Setup writes rank, end time and recovery time to the ZDO in
- * milliseconds so that other code can read them by key. The static helpers search a character's
- * SEMan over all rank hashes for the first live instance, which drives speed changes and, at rank
- * 6, rooting. A static counter tracks how many instances are set up and not yet stopped or
- * destroyed.
+ * time stored on the ZDO has passed. The one exception is a lance of strictly higher rank, which
+ * takes over a weaker freeze that is still running. Setup writes rank, end time and recovery time
+ * to the ZDO in milliseconds so that other code can read them by key. The static helpers search a
+ * character's SEMan over all rank hashes for the strongest live instance, which drives speed
+ * changes and, at rank 6, rooting. A static counter tracks how many instances are set up and not
+ * yet stopped or destroyed.
  */
 using Jotunn.Managers;
 using PRIRONOR.Magic.Definitions;
@@ -55,11 +56,11 @@
         internal static IceLanceStatusEffect Active(SEMan manager)
         {
             if (manager == null) return null;
-            for (int i = 0; i < Hashes.Length; i++)
-            {
-                // Searches in rank order and returns the first instance whose end time has not
-                // passed and whose character is alive. An expired instance that is still attached
-                // is skipped.
+            for (int i = Hashes.Length - 1; i >= 0; i--)
+            {
+                // Searches from the highest rank down and returns the first instance whose end
+                // time has not passed and whose character is alive, so the strongest live lance
+                // wins. An expired instance that is still attached is skipped.
                 if (manager.GetStatusEffect(Hashes[i]) is IceLanceStatusEffect candidate && candidate.Live)
                     return candidate;
             }
@@ -84,6 +85,33 @@
             IceLanceStatusEffect active = Active(manager);
             // Speed is left unchanged when no live lance is found.
             if (active != null) speed = IceLanceRules.SpeedAfter(active._rank, speed);
+        }
+        /// <summary>
+        /// True when a live lance of strictly lower rank holds the target. Equal ranks do not
+        /// count, so repeated casts of one rank cannot chain freezes.
+        /// </summary>
+        private bool Outranks(SEMan manager)
+        {
+            IceLanceStatusEffect active = Active(manager);
+            return active != null && active._rank < _rank;
+        }
+
+        /// <summary>
+        /// Detaches every lance below this rank and returns the longest time, in seconds, that a
+        /// live one still had to run, or zero when there was none.
+        /// </summary>
+        private float TakeOver(SEMan manager)
+        {
+            float carried = 0f;
+            for (int i = 0; i < _rank; i++)
+            {
+                if (!(manager.GetStatusEffect(Hashes[i]) is IceLanceStatusEffect weaker)) continue;
+                // The remaining time must be read first, because Stop zeroes _end.
+                if (weaker.Live)
+                    carried = Mathf.Max(carried, (float)(weaker._end - IceBodyState.Now));
+                manager.RemoveStatusEffect(Hashes[i]);
+            }
+            return carried;
         }
         internal static void Remove(SEMan manager)
         {
@@ -99,10 +127,14 @@
             if (_restoring) return true;
             ZNetView view = character.GetComponent<ZNetView>();
             // A restore skips the ownership and recovery checks. A fresh lance needs an owned,
-            // valid view and must satisfy Ready, with the stored milliseconds converted back to
+            // valid view whatever its rank.
+            if (view == null || !view.IsValid() || !view.IsOwner()) return false;
+            // A stronger lance takes over a running weaker freeze without waiting. Once that
+            // freeze has ended, recovery applies to every rank again.
+            if (Outranks(character.GetSEMan())) return true;
+            // Everything else must satisfy Ready, with the stored milliseconds converted back to
             // seconds.
-            return view != null && view.IsValid() && view.IsOwner() &&
-                IceLanceRules.Ready(IceBodyState.Now, view.GetZDO().GetLong(RecoveryKey, 0L) / 1000.0);
+            return IceLanceRules.Ready(IceBodyState.Now, view.GetZDO().GetLong(RecoveryKey, 0L) / 1000.0);
         }
         public override void Setup(Character character)
         {
@@ -115,6 +147,11 @@
             if (!_restoring)
             {
                 m_ttl = IceLanceRules.Duration(_rank, character.IsBoss(), character.IsPlayer(), IceChillStatusEffect.Resistant(character));
+                // Weaker lances go before the ZDO keys are written below, because their Stop
+                // clears the end time and restarts recovery. Taking over never shortens the
+                // freeze the target was already under.
+                float carried = TakeOver(character.GetSEMan());
+                if (carried > m_ttl) m_ttl = carried;
             }
             // _end is absolute time in IceBodyState's clock. Restored effects use the remaining
             // time given to Restore as m_ttl.
@@ -131,7 +168,9 @@
         }
 
         /// <summary>
-        /// Left empty so that adding the same effect again does not extend a running freeze.
+        /// Left empty so that adding the same effect again does not extend a running freeze. A
+        /// stronger rank is a separate effect and never comes through here. It is admitted by
+        /// CanAdd and replaces the weaker lance in Setup.
         /// </summary>
         public override void ResetTime()
         {
